The plugin's model features can only be reached through their individual static fields. Code that holds a feature's string id, for example from an attribute or a comparison, has to keep its own mapping from id to feature, which can drift when a feature is added. We want to ask this class for the feature behind an id, with a clear answer for ids it does not own.

Today the class exposes each feature as its own public static readonly field, and the end of the static constructor passes those fields one after another to PluginProvider.RegisterModelFeature. Nothing there ties an id to the object created for it once construction is over. Callers such as the dropdown descriptor and the radio button widget name the field they want directly, which works well when the feature is known at compile time. It does not help code that only has the id in a string, and such code has to write its own chain of comparisons.

I want the lookup to be fed by the same step that registers a feature. The obvious alternative is a switch over the id constants, which needs no import and no state. Its weakness is that it becomes one more list to maintain: someone can add a field and register it, forget the switch, and the lookup then quietly denies a feature that exists. With a small private Register helper that takes the id and the feature, one call does both jobs. I pass the id explicitly because I would rather not assume which property of ModelFeature hands it back. The dictionary is private and is assigned in the static constructor, like the other readonly fields. The class is discoverable, and discovery probably looks at public members if it looks at fields at all, but that still has to be checked.

For an id the class does not own, FindById returns null instead of throwing. An id may well belong to another plugin, so a miss is an ordinary answer. A null id is different: the dictionary lookup throws ArgumentNullException, and I leave that as it is because a missing id is a caller's mistake. Matching is exact and case-sensitive, which suits identifiers. If two features were ever registered under one id, Add would throw during type initialization, so a copy-and-paste slip shows up at once instead of one feature hiding the other.

Take Ids.RadioButtonWidget as an input. Under the present lines there is no call that accepts it, and the caller must already know to read the RadioButtonWidget field. Under the new lines FindById(Ids.RadioButtonWidget) returns the same object that field holds. FindById("Unknown") returns null. The provider still receives the five features in the same order, from MobileTableRecords to ReactiveEmailV2, so nothing changes for it or for code that reads the fields.

A test should pin down that each of the five ids returns the very instance in the matching field, checked by reference, since a swapped pair in the Register calls is the likeliest error. It should also cover an unknown id giving null. Calling FindById before touching any field is worth a case too, because the static constructor has to have filled the dictionary by then. After that the dictionary is only read, so concurrent lookups need no lock.

@@ -6,6 +6,7 @@
  * are constructed before any is registered.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.ObjectKeys;
 using BridaNia.MetaModel.ModelFeatures;
 using ServiceStudio.PluginAPI;
@@ -33,6 +34,8 @@
         public static readonly ModelFeature RadioButtonWidget;
         public static readonly ModelFeature ReactiveEmailV2;
 
+        private static readonly Dictionary<string, ModelFeature> featuresById;
+
         /// <summary>
         /// Because the fields are static readonly, this constructor is the only place they can be
         /// assigned.
@@ -58,11 +61,30 @@
                 false, ModelFeatureStatus.Release, false, false, false, Guid.Parse("e783411a-b809-5cca-bfaf-8909c1a93963"));
 
             // Registration follows the declaration order, once all five objects exist.
-            PluginProvider.RegisterModelFeature(MobileTableRecords);
-            PluginProvider.RegisterModelFeature(IsDefaultPropertyForButtons);
-            PluginProvider.RegisterModelFeature(OptionsContentPropertyForDropdown);
-            PluginProvider.RegisterModelFeature(RadioButtonWidget);
-            PluginProvider.RegisterModelFeature(ReactiveEmailV2);
+            featuresById = new Dictionary<string, ModelFeature>();
+            Register(Ids.MobileTableRecords, MobileTableRecords);
+            Register(Ids.IsDefaultPropertyForButtons, IsDefaultPropertyForButtons);
+            Register(Ids.OptionsContentPropertyForDropdown, OptionsContentPropertyForDropdown);
+            Register(Ids.RadioButtonWidget, RadioButtonWidget);
+            Register(Ids.ReactiveEmailV2, ReactiveEmailV2);
+        }
+
+        /// <summary>
+        /// Returns the feature of this plugin that was created with the given id, or null when the
+        /// id belongs to none of them. The id must not be null.
+        /// </summary>
+        public static ModelFeature FindById(string id)
+        {
+            ModelFeature feature;
+            featuresById.TryGetValue(id, out feature);
+            return feature;
+        }
+
+        // Registers and records in one step, so FindById knows every registered feature.
+        private static void Register(string id, ModelFeature feature)
+        {
+            PluginProvider.RegisterModelFeature(feature);
+            featuresById.Add(id, feature);
         }
     }
 }
